A BSE standard that is not part of the calibration can still decide how the calibration goes. If a standard measures badly and the user picks a different one, or drops to two standards, the old bad measurement keeps raising the error and prevents saving. Updating all standards also fails in two-standard mode when the third slot is empty. Only the standards in use should decide whether a calibration is valid, and an unused empty slot should do no harm. After a save or at the start of a full update, no earlier measurement should count as new. Saved results and progress must stay the same.

The page has three slots, and Use3Standards decides whether the third one counts. The present code answers the question of which standards are in use separately in almost every member. The readiness properties spell out the three slots with a condition on the third, the copy back into the calibration does it twice more, and the update run does it once again as three nearly identical blocks. Two members do not ask the question at all, and those are where the behaviour goes wrong.

The first is IsCalibrationValid. It asks whether any item of CalibrationStandardVMs is invalid, which covers every standard of the calibration. Its comment leans on IsInvalid being false for a standard whose BseValueIsNew is false. That only helps if the flag is reliably cleared on standards that have left their slot, and it is not.

The second is ResetDirtyFlags. It clears BseValueIsNew on the current occupants of the three slots and on nothing else. A standard that was measured and then replaced in its slot keeps the flag, and keeps whatever invalid state it had. Together these two members let a discarded standard hold the whole page hostage.

Take standards A, B and D in two-standard mode, with A in slot 1 and B in slot 2. B is grabbed at the wrong place and becomes invalid, so the user picks D for slot 2. Now the user updates all standards. The flags on A and D are cleared, A is grabbed, and IsCalibrationValid runs. B is still new and still invalid, so Any returns true, ShowCalibrationErrors is set and the run ends. D is never measured, and repeating the run gives the same result.

With the new lines the same run clears the flag on A, B and D, and the check after A looks only at A and D. A is fine and D has no new value yet, so the loop moves on to D. Whether the calibration is then saved depends on A and D alone, which is what the user chose.

Dropping from three standards to two has the same flaw. If the standard in slot 3 measured badly, it stays in the collection with its flag set after the switch, and single grabs of the remaining two still meet it in IsCalibrationValid. Restricting the check to the used slots deals with that case directly, without waiting for a reset.

The empty slot is a separate failure in the same members. ResetDirtyFlags writes to CalibrationStandard3 whatever the mode, so with nothing in slot 3 it throws a null reference exception. In AutoSaveCalibration that happens after SaveCalibration has run but before ShowCalibrationWasSaved is set, so the data is stored and the user never sees it confirmed. In UpdateAllStandards it happens before the first grab. A calibration with only two standards probably ends up in exactly this state.

GetStandardViewModelsBeingUsed has a related gap: it puts slot contents into its list without looking whether they are null, and the checks that receive the list probably read members straight away. I want validation to get only real standards, while the readiness checks still have to notice an empty slot. So I keep two views: one of the used slots with nulls in place, and one derived from it without them.

Keeping nulls in the first view matters for the stored data too. The position in that list plus one is the ChosenIndex, so a list that silently closed gaps could renumber a standard. Copying back should happen only once every used slot is filled, because the match reads StandardName on each entry. The save path probably guarantees that already through AllStandardsAreInitialized, and I rely on it instead of adding a second guard there.

The smallest fix would be a null check in ResetDirtyFlags and a narrower filter in IsCalibrationValid. I decide against stopping there because the fault comes from each member deciding for itself what is in use. UpdateChosenIndices and UpdateAcquiredBseValues are the same chain of comparisons with different assignments, and they could drift apart in the same way. One source for the used slots makes the rule hard to forget.

For the reset I deliberately go wider than the used slots and clear every item of CalibrationStandardVMs. Clearing only the used ones would leave a parked third standard new after a save, which the present code avoids. Clearing all of them also means that a standard swapped out before the save has to be grabbed again when it returns. That is a visible difference, and it makes the rule that each save needs new measurements hold for every standard. The collection holds standards rather than slots, so an empty slot cannot trip the loop.

Saved results stay as they are. With Cr at 40 in slot 1, Cu at 60 in slot 2 and an unused alloy, the present lines store indices 1, 2 and -1 and values 40, 60 and 0, with StandardsUsed at 2. The new lines find Cr at position 0 and Cu at position 1, and no position for the alloy, so they store the same numbers. If two slots carry the same name, the first match still wins.

The update run becomes a loop over the used slots, with the same message, grab, progress step and early stop for each. The progress numbers can come from the count: 100 divided by 3 gives 33 with a remainder of 1, so the dialog shows 34, 67 and 100, and with two standards it shows 50 and 100, exactly as now. The one subtle shift is that the slots are read once at the start, so a change during the run would not alter which standards are visited. I consider that the safer behaviour while a waiting dialog is open.

I leave one thing alone: changing a slot does not by itself hide an error already on the page or trigger a save; that still waits for the next measurement. Tests should pin down a bad standard swapped out before a full update, a bad third standard followed by a switch to two, and a two-standard calibration with slot 3 empty that saves and reports it. The existing tests already cover the full three-standard run and the error on an invalid second standard, and both should keep passing unchanged.

@@ -3,8 +3,9 @@
  * creates the calibration for the microscope's current imaging settings, builds one standard view
  * model per stored standard and fills two or three standard slots. Each standard's BseUpdated
  * event re-validates imaging settings and BSE ordering. When every used slot has a fresh value and
- * none is invalid, the slot choices are copied back into the calibration and saved. IsSelected on
- * the standard view models mirrors which ones occupy an active slot.
+ * none of them is invalid, the slot choices are copied back into the calibration and saved.
+ * Standards outside the used slots never affect that outcome. IsSelected on the standard view
+ * models mirrors which ones occupy an active slot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private BseCalibrationStandardViewModel calibrationStandard3;
         /// <summary>
         /// When false, slot 3 may still hold a view model, but it is not marked selected and its
-        /// value is not saved.
+        /// value is neither validated nor saved.
         /// </summary>
         private bool use3Standards;
         private bool showCalibrationWasSaved;
@@ -112,12 +113,9 @@
         /// ValidateCalibrationState evaluate this first, and short-circuiting keeps the two
         /// properties below from reading members of an empty slot.
         /// </summary>
-        private bool AllStandardsAreInitialized => CalibrationStandard1 != null && CalibrationStandard2 != null &&
-                                                   (!Use3Standards || Use3Standards && CalibrationStandard3 != null);
-        private bool AllStandardsHaveStagePositionSaved => CalibrationStandard1.StagePositionSaved && CalibrationStandard2.StagePositionSaved
-                                                   && (!Use3Standards || Use3Standards && CalibrationStandard3.StagePositionSaved);
-        private bool AllStandardsHaveNewBseValue => CalibrationStandard1.BseValueIsNew && CalibrationStandard2.BseValueIsNew && 
-                                                    (!Use3Standards || Use3Standards && CalibrationStandard3.BseValueIsNew);
+        private bool AllStandardsAreInitialized => GetUsedSlots().All(vm => vm != null);
+        private bool AllStandardsHaveStagePositionSaved => GetUsedSlots().All(vm => vm.StagePositionSaved);
+        private bool AllStandardsHaveNewBseValue => GetUsedSlots().All(vm => vm.BseValueIsNew);
 
         public bool Use3Standards
         {
@@ -330,51 +328,23 @@
             CalibrationStandard3 = null;
         }
 
-        private void UpdateChosenIndices()
-        {
-            // Matches stored standards to slots by ordinal name comparison, giving 1, 2, 3 (only
-            // in three-standard mode) or -1 for unused. If names repeat across slots, slot 1 wins.
+        private void CopySlotsToStoredStandards(List<BseCalibrationStandardViewModel> usedSlots)
+        {
+            // Matches stored standards to the used slots by ordinal name comparison. A match gets
+            // the slot number (1, 2 or 3) and the slot's value. A standard in no used slot gets -1
+            // and 0, so only the chosen two or three keep a measurement. If names repeat across
+            // slots, the lowest slot wins.
             foreach (var standard in currentCalibration.Standards)
             {
-                if (CalibrationStandard1.StandardName.Equals(standard.StandardName))
-                {
-                    standard.ChosenIndex = 1;
-                }
-                else if (CalibrationStandard2.StandardName.Equals(standard.StandardName))
-                {
-                    standard.ChosenIndex = 2;
-                }
-                else if (Use3Standards && CalibrationStandard3.StandardName.Equals(standard.StandardName))
-                {
-                    standard.ChosenIndex = 3;
+                var slotIndex = usedSlots.FindIndex(vm => vm.StandardName.Equals(standard.StandardName));
+                if (slotIndex >= 0)
+                {
+                    standard.ChosenIndex = slotIndex + 1;
+                    standard.MeasuredBse = usedSlots[slotIndex].BseValue;
                 }
                 else
                 {
                     standard.ChosenIndex = -1;
-                }
-            }
-        }
-
-        private void UpdateAcquiredBseValues()
-        {
-            // Copies slot values into stored standards matched by name; a standard in no used slot
-            // gets 0, so only the chosen two or three keep a measurement.
-            foreach (var standard in currentCalibration.Standards)
-            {
-                if (CalibrationStandard1.StandardName.Equals(standard.StandardName))
-                {
-                    standard.MeasuredBse = CalibrationStandard1.BseValue;
-                }
-                else if (CalibrationStandard2.StandardName.Equals(standard.StandardName))
-                {
-                    standard.MeasuredBse = CalibrationStandard2.BseValue;
-                }
-                else if (Use3Standards && CalibrationStandard3.StandardName.Equals(standard.StandardName))
-                {
-                    standard.MeasuredBse = CalibrationStandard3.BseValue;
-                }
-                else
-                {
                     standard.MeasuredBse = 0;
                 }
             }
@@ -384,9 +354,9 @@
         {
             // Writes the slot choices back, so the next initialization restores them through
             // StandardsUsed and ChosenIndex.
-            currentCalibration.StandardsUsed = Use3Standards ? 3 : 2;
-            UpdateChosenIndices();
-            UpdateAcquiredBseValues();
+            var usedSlots = GetUsedSlots();
+            currentCalibration.StandardsUsed = usedSlots.Count;
+            CopySlotsToStoredStandards(usedSlots);
         }
 
         private void AutoSaveCalibration()
@@ -397,8 +367,8 @@
 
             ApplyUISettingsToCalibration();
             bseCalibrationService.SaveCalibration(currentCalibration);
-            // Clearing BseValueIsNew after the save means the next autosave needs every used
-            // standard to be grabbed again.
+            // Clearing BseValueIsNew on every standard after the save means the next autosave needs
+            // each used standard to be grabbed again, even one that moves into a slot later.
             ResetDirtyFlags();
 
             ShowCalibrationWasSaved = true;
@@ -406,9 +376,10 @@
 
         private bool IsCalibrationValid()
         {
-            // Scans the whole collection, not just the slots, but IsInvalid is false for any
-            // standard whose BseValueIsNew is false.
-            if (CalibrationStandardVMs.Any(s => s.IsInvalid))
+            // Looks only at the used slots: a standard that was swapped out, or parked in slot 3 in
+            // two-standard mode, is no longer re-validated and may carry an outdated invalid state.
+            // IsInvalid is false for any standard whose BseValueIsNew is false.
+            if (GetStandardViewModelsBeingUsed().Any(s => s.IsInvalid))
             {
                 ShowCalibrationErrors = true;
                 return false;
@@ -423,16 +394,26 @@
             ValidateThatMeasuredValuesForStandardsMatchExpectedOrder(standardViewModelsBeingUsed);
         }
 
+        /// <summary>
+        /// Contents of the used slots in slot order, so position 0 is slot 1. An empty slot is kept
+        /// as null; code that needs every slot filled relies on AllStandardsAreInitialized.
+        /// </summary>
+        private List<BseCalibrationStandardViewModel> GetUsedSlots()
+        {
+            // Slot 3 is added only in three-standard mode.
+            var usedSlots = new List<BseCalibrationStandardViewModel>{calibrationStandard1, calibrationStandard2}; //standard 1 and standard 2 are always in use
+            if (Use3Standards)
+            {
+                usedSlots.Add(calibrationStandard3);
+            }
+
+            return usedSlots;
+        }
+
         private List<BseCalibrationStandardViewModel> GetStandardViewModelsBeingUsed()
         {
-            // Slot 3 is added only in three-standard mode.
-            var standardViewModelsBeingUsed = new List<BseCalibrationStandardViewModel>{calibrationStandard1, calibrationStandard2}; //standard 1 and standard 2 are always in use
-            if (Use3Standards)
-            {
-                standardViewModelsBeingUsed.Add(calibrationStandard3);
-            }
-
-            return standardViewModelsBeingUsed;
+            // Empty slots are left out, so validation only ever sees real standards.
+            return GetUsedSlots().Where(vm => vm != null).ToList();
         }
 
         private void ValidateMeasurementsAreMadeWithCorrectImagingSettings(List<BseCalibrationStandardViewModel> standardViewModels)
@@ -490,11 +471,13 @@
 
         private void ResetDirtyFlags()
         {
-            // Clearing these also clears IsInvalid on the slot view models, since IsInvalid
-            // requires BseValueIsNew.
-            CalibrationStandard1.BseValueIsNew = false;
-            CalibrationStandard2.BseValueIsNew = false;
-            CalibrationStandard3.BseValueIsNew = false;
+            // Covers every standard, not just the slots, so a measurement taken before a standard
+            // was swapped out does not count as new when it is chosen again. This also clears
+            // IsInvalid, since IsInvalid requires BseValueIsNew.
+            foreach (var standardVm in CalibrationStandardVMs)
+            {
+                standardVm.BseValueIsNew = false;
+            }
         }
 
         private void UpdateAvailabilityOfStandard3()
@@ -541,50 +524,27 @@
             // fires only after the last used standard in this run is grabbed.
             ResetDirtyFlags();
 
-            // Progress reaches 100 in both modes: 1 + 33 × 3 with three standards, 0 + 50 × 2 with
-            // two.
-            var progressPerStandard = Use3Standards ? 33 : 50;
-            var totalProgress = Use3Standards ? 1 : 0;
+            var usedSlots = GetUsedSlots();
+            // Starting from the division remainder makes progress reach 100 in both modes:
+            // 1 + 33 × 3 with three standards, 0 + 50 × 2 with two.
+            var progressPerStandard = 100 / usedSlots.Count;
+            var totalProgress = 100 % usedSlots.Count;
             var updateStandardMessage = "Gathering BSE value at {0} standard.";
 
             using (var dialog = DialogService.ShowWaitingDialog("Updating all standards", "Updating all standards"))
             {
-                dialog.Content.Description = string.Format(updateStandardMessage, calibrationStandard1.StandardName);
-                // GrabBse drives to the standard, measures it and raises BseUpdated, whose handler
-                // validates and may save before control returns here.
-                CalibrationStandard1.GrabBse();
-
-                totalProgress += progressPerStandard;
-                dialog.Content.UpdateProgress(totalProgress);
-
-                // At the first invalid standard this shows errors and ends the run, so the later
-                // slots keep their unmeasured state.
-                if (!IsCalibrationValid())
-                {
-                    return;
-                }
-
-                dialog.Content.Description =
-                    string.Format(updateStandardMessage, calibrationStandard2.StandardName);
-                CalibrationStandard2.GrabBse();
-
-                totalProgress += progressPerStandard;
-                dialog.Content.UpdateProgress(totalProgress);
-
-                if (!IsCalibrationValid())
-                {
-                    return;
-                }
-
-                if (Use3Standards)
-                {
-                    dialog.Content.Description =
-                        string.Format(updateStandardMessage, calibrationStandard3.StandardName);
-                    CalibrationStandard3.GrabBse();
+                foreach (var standardVm in usedSlots)
+                {
+                    dialog.Content.Description = string.Format(updateStandardMessage, standardVm.StandardName);
+                    // GrabBse drives to the standard, measures it and raises BseUpdated, whose
+                    // handler validates and may save before control returns here.
+                    standardVm.GrabBse();
 
                     totalProgress += progressPerStandard;
                     dialog.Content.UpdateProgress(totalProgress);
 
+                    // At the first invalid standard this shows errors and ends the run, so the
+                    // later slots keep their unmeasured state.
                     if (!IsCalibrationValid())
                     {
                         return;
